After a watch-video reward in the shop, the video row is meant to be unavailable for five seconds, but the player is never told. Nothing shows that a wait is running or how long is left, and a redraw of the list during that time can make the row tappable again. Please make the wait visible: while it runs, the row should look disabled, refuse taps and show the whole seconds remaining, then come back by itself. When no videos are left for the day, the row should simply stay disabled with no countdown.

The wait after a reward exists today only as a touch flag. EvlalioShopViewGetCoins fetches child 0 of the goods list, sets its touchable to false and schedules a single callback five seconds later that sets it back to true. Nothing in the drawing of the row knows about this. The VIEW_AD case of the renderer sets enabled from the daily count alone and always hides txtPrice, so a player who taps again inside the five seconds gets no hint why nothing happens.

There is a second problem underneath. In FairyGUI, assigning enabled writes both the grey state and touchable. The renderer assigns enabled on every redraw, and right after the lock is set the method calls WatchedDailyVideo, which probably raises DAILY_VIDEO_UPDATE and so redraws the list. If it does, the lock is overwritten almost as soon as it is applied. A label added on top of the current flag would then count down over a row that already accepts taps.

So the wait has to become state of the window that the renderer reads, rather than something poked into one row from outside. I keep the remaining whole seconds in _videoCooldown, and the VIEW_AD case derives everything from that number and dailyVideoCount: the row is enabled only when videos remain and no wait is running. Any redraw, whatever triggers it, then produces the same answer, and the lock no longer depends on who draws last.

For the display I use txtPrice. The video row has no price, and the present code hides that field explicitly, which suggests it would otherwise show on this page. Appending the seconds to txtVideoNum is the other candidate, but that text comes from a formatted GameText entry and a suffix could run past its width. Where txtPrice sits on the video page, and that it reads well when the row is grey, still has to be checked in the running shop. The countdown is a plain number followed by s, so it needs no new GameText entry.

The timing moves from one five-second callback to five one-second ticks. Each tick takes one off _videoCooldown and calls UpdateView, which resets numItems and so runs the renderer again. I could redraw only the video row, but that means keeping the assumption that it is child 0, and I would rather lose it. A redraw once a second for five seconds is cheap. The total wait stays nominally five seconds, though ticks land on frame boundaries and may drift by a few frames.

Take a daily count of 3 and one reward, assuming WatchedDailyVideo lowers the count to 2 and raises its event. Under the present lines touchable goes to false, the redraw evaluates 2 > 0 and sets enabled to true, so the row is tappable again at once and txtPrice stays hidden. Under the new lines _videoCooldown is 5 when that redraw runs, so enabled is false and txtPrice reads 5s. It then goes through 4s, 3s, 2s and 1s, and on the fifth tick the value is 0, the text is hidden and the row is enabled.

Now take a count of 1 that drops to 0. Today the redraw disables the row, but the callback five seconds later sets touchable to true without looking at the count, which leaves a grey row that takes taps. With the new lines the count test fails on every redraw, so the row stays disabled and the countdown is hidden, since promising a return in five seconds would be wrong. The first draw when the wait starts still sees a count of 1 and shows 5s, but the redraw for the recorded video follows in the same call and corrects it. Without that event, the next tick would correct it.

EvlalioShopViewGetCoins is public, so it may be called while a wait is running. I leave what it grants alone. Such a call sets the seconds back to 5, and because the tick is a named method, FairyGUI's Timers resets the existing entry instead of adding another. With the present lambda, an earlier callback can unlock the row before a later wait is over.

The repeating callback now touches the panel through UpdateView, so it must not outlive the window. ReleaseControl already drops the listeners, so removing the timer belongs there as well. Removing a callback that was never added is harmless in Timers. The shop is registered by type with WindowId.SHOP and typeof(ShopWindow), and neither the constructor nor any public signature changes, so that registration is unaffected.

A test should pin down the row state after a reward with videos left: disabled, showing 5s, still disabled after an extra daily-video redraw, and enabled with txtPrice hidden after five ticks. A second case should start from a count of 1 and check that the row never comes back and shows no countdown once the video is recorded. A third should release the window in the middle of the wait and confirm that no further tick runs.

@@ -4,8 +4,9 @@
  * The view is refreshed by resetting numItems when the no-ad, daily-video and purchase-success
  * events arrive. For the video row, OnViewAdClick asks an Android Java class for a value. If it
  * returns 0 a toast is shown and nothing else happens; otherwise, or when any exception is thrown,
- * EvlalioShopViewGetCoins grants random gold, records a daily video and locks the row for 5
- * seconds.
+ * EvlalioShopViewGetCoins grants random gold, records a daily video and starts a 5 second
+ * cooldown. While it runs the list is redrawn every second, and the video row is disabled and
+ * shows the seconds left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
 {
     private List<GOODS_TYPE> _lstGoods;
     private UI.Lobby.UIShopFrame _uiPanel;
+
+    // Length of the wait after a video reward, in whole seconds.
+    private const int VIDEO_COOLDOWN_SECONDS = 5;
+    // How the seconds left are written on the video row.
+    private const string VIDEO_COOLDOWN_FORMAT = "{0}s";
+    // Seconds left before the video row can be used again, 0 when no cooldown is running.
+    private int _videoCooldown = 0;
 
     public ShopWindow() 
     {
@@ -65,6 +73,8 @@
         Message.RemoveListener(MsgType.IAP_BUY_SUCCESS,OnIapProductBuySuccess);
         Message.RemoveListener(MsgType.NO_AD_UPDATE,OnNoAdUpdate);
         DailyDataModel.inst.RemoveListener(DailyEvent.DAILY_VIDEO_UPDATE,OnDailyVideoUpdate);
+        // The tick redraws the list, so it must not run after the window is gone.
+        Timers.inst.Remove(OnVideoCooldownTick);
     }
 
     private void OnBackClick(EventContext context)
@@ -106,11 +116,20 @@
         {
             case GOODS_TYPE.VIEW_AD:
                 goodsRender.txtVideoNum.text = string.Format(GameText.SHOP_TIPS_5,DailyDataModel.inst.dailyVideoCount);
-                // When the daily count reaches 0 the row is disabled, and a DAILY_VIDEO_UPDATE
-                // event redraws it.
-                goodsRender.enabled = DailyDataModel.inst.dailyVideoCount > 0;
+                // The row is disabled when the daily count reaches 0 and while the cooldown runs.
+                // A DAILY_VIDEO_UPDATE event or a cooldown tick redraws it. Setting enabled also
+                // sets touchable, so the lock has to be decided here to survive a redraw.
+                bool hasVideoLeft = DailyDataModel.inst.dailyVideoCount > 0;
+                bool isCoolingDown = _videoCooldown > 0;
+                goodsRender.enabled = hasVideoLeft && !isCoolingDown;
                 goodsRender.ctrlHasBuy.selectedIndex = 0;
-                goodsRender.txtPrice.visible = false;
+                // This row has no price, so the price text shows the countdown. With no videos
+                // left the row will not come back, and no countdown is shown.
+                goodsRender.txtPrice.visible = hasVideoLeft && isCoolingDown;
+                if(hasVideoLeft && isCoolingDown)
+                {
+                    goodsRender.txtPrice.text = string.Format(VIDEO_COOLDOWN_FORMAT,_videoCooldown);
+                }
                 break;
             case GOODS_TYPE.REMOVE_AD:
                 bool isRemoveAd = IAPCenter.inst.isNoAd;
@@ -134,6 +153,21 @@
         // Setting numItems makes the list run OnGoodsRender for every row again, and every refresh
         // handler relies on this.
         _uiPanel.lstGoods.numItems = _lstGoods.Count;
+    }
+
+    private void StartVideoCooldown()
+    {
+        _videoCooldown = VIDEO_COOLDOWN_SECONDS;
+        // One tick per second. Adding the same callback again restarts the running timer.
+        Timers.inst.Add(1f,VIDEO_COOLDOWN_SECONDS,OnVideoCooldownTick);
+        UpdateView();
+    }
+
+    private void OnVideoCooldownTick(object callParam)
+    {
+        // The last tick brings the value to 0, and the redraw then enables the row again.
+        _videoCooldown--;
+        UpdateView();
     }
 
     private void GoodsClickHandle(int index)
@@ -209,13 +243,9 @@
             {
                 return;
             }
-            // Assumes the video row is child 0. It is locked for 5 seconds to block repeat taps,
-            // and the timer with repeat count 1 unlocks it once.
-            UIShopGoodsRender render = _uiPanel.lstGoods.GetChildAt(0) as UIShopGoodsRender;
-            render.touchable = false;
-            Timers.inst.Add(5f,1,(object callParam)=>{
-                render.touchable = true;
-            });
+            // Blocks repeat taps. Started before the reward, so the redraw caused by recording
+            // the video already sees the cooldown.
+            StartVideoCooldown();
             // Gold is granted before the watched video is recorded with DailyDataModel.
             CharTool.AddShopRandomGold(ObtainType.OT_VIDEO_REWARD);
             DailyDataModel.inst.WatchedDailyVideo();
